Customisation codes are bare numbers today. Code that reads the configured target can only compare it with single constants. It cannot tell whether a value from settings is a known code. It cannot get a readable name for logs or messages. It also has no way to learn which base customisation a _GX variant belongs to, so every check that should also cover the _GX variant has to list both codes. The comment about the _GX numbers is also wrong about which numbers they use.

This class should answer these questions itself, and the existing constants should stay exactly as they are.

The class is a flat list of public int constants. Each names one brand customisation, the values skip numbers, and none repeat. Code elsewhere compares a configured target against them, for example `customizeTarget == Customize.STD_GX` or `== Customize.Welvolin`. Those are the only operations the class supports. A number read from configuration that matches no constant passes through silently. Turning a code back into a name for a log line means writing another switch by hand. The _GX variants have their own numbers, and nothing records that `Welvolin_GX` belongs to `Welvolin`. So a check like `customizeTarget == Customize.Welvolin` is false for 56, even where the caller probably wants to cover the whole family.

The comment over the _GX block says they take 55 to 60 and 65. But 59 is `SOLRIREN`, which is not a _GX name. The real _GX numbers are 55, 56, 57, 58, 60 and 65. Any family mapping I add has to follow the names, not the numeric range, and the comment has to be corrected so it no longer suggests a range check.

For the name table, I could write a second hand-maintained dictionary that lists all forty-seven codes. It would drift from the constants the first time someone adds one. Instead I build it once, in a static initialiser, by reflecting over the class's own public static literal int fields. A new constant is then picked up automatically, and the names come straight from the declarations. This needs `System.Reflection`. The values are unique, and I assign through the indexer, so a duplicate added by mistake later would not throw at type load. Unknown codes get the number as text instead of null. That keeps logging call sites simple and avoids a nullable return. Alongside it goes a plain `IsDefined(int)` for validating settings.

The _GX family mapping cannot be derived by reflection without parsing names. A name-suffix rule would also break on `DAC_GX`, whose base name does not exist in the list. So that mapping stays explicit: a small dictionary from `STD_GX`, `Welvolin_GX`, `BRATEVEL_GX`, `Monster_GX` and `Zenvalio_GX` to `Standard`, `Welvolin`, `BRATEVEL`, `Monster` and `Zenvalio`. `DAC_GX` maps to itself. `IsGx` answers membership, and `GetBase` returns the base code, or the input unchanged for anything that is not a _GX entry. That matters for 59: `GetBase(59)` must return 59, not some neighbour. Both dictionaries use only the constants, so static initialisation order is not a concern. `System.Collections.Generic` is needed for the dictionaries.

Some examples. Today, a target of 56 matches `Customize.Welvolin_GX` and nothing else, and there is no way to ask for its name. After the change, `GetName(56)` gives "Welvolin_GX", `IsGx(56)` is true and `GetBase(56)` is 17. A target of 2 has no constant. `IsDefined(2)` is false, `GetName(2)` gives "2" and `GetBase(2)` is 2. For 42, `GetName(42)` gives "NV" and `IsGx(42)` is false.

The constants themselves do not change, so every existing comparison compiles to the same literal values and behaves as before. The class stays non-static, so nothing that might refer to the type changes. I also extend the class summary to note that the lookups exist, next to the warning about const values being copied at compile time. Tests should check four things: every constant round-trips through `GetName` and `IsDefined`; gaps such as 2, 6 and 10 report as undefined; each _GX code maps to the intended base; and `SOLRIREN` and `DAC_GX` get the special handling described above.

@@ -3,11 +3,15 @@
  * contiguous (2, 6, 10 and others are absent) and no two names share a value, so code comparing
  * against these constants can tell every variant apart.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AutoInstallDriverWinUI.Define
 {
     /// <summary>
     /// Because these are const, each value is copied into the code that uses it at compile time, so
-    /// renumbering one means rebuilding every user.
+    /// renumbering one means rebuilding every user. The static lookups below work on the values
+    /// themselves: whether a code is known, its name, and the base code of a _GX variant.
     /// </summary>
     public class Customize
     {
@@ -48,8 +52,8 @@
         public const int FENNOTIX = 53;
         public const int Tera = 54;
         /// <summary>
-        /// The _GX entries take numbers of their own, 55 to 60 and 65, separate from the numbers of
-        /// their base names.
+        /// The _GX entries take numbers of their own, 55 to 58, 60 and 65, separate from the numbers
+        /// of their base names. 59 is SOLRIREN, which is not a _GX entry.
         /// </summary>
         public const int STD_GX = 55;
         public const int Welvolin_GX = 56;
@@ -62,5 +66,45 @@
         public const int PeldeZo = 63;
         public const int ZalveRex = 64;
         public const int DAC_GX = 65;
+
+        /// <summary>
+        /// Each _GX code with the code of its base name. DAC_GX has no base name here, so it maps to itself.
+        /// </summary>
+        private static readonly Dictionary<int, int> GxBase = new Dictionary<int, int>
+        {
+            { STD_GX, Standard },
+            { Welvolin_GX, Welvolin },
+            { BRATEVEL_GX, BRATEVEL },
+            { Monster_GX, Monster },
+            { Zenvalio_GX, Zenvalio },
+            { DAC_GX, DAC_GX },
+        };
+
+        private static readonly Dictionary<int, string> Names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Customize).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    names[(int)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>True when the code matches one of the constants above.</summary>
+        public static bool IsDefined(int code) => Names.ContainsKey(code);
+
+        /// <summary>The constant's name for the code, or the number as text when it is unknown.</summary>
+        public static string GetName(int code) => Names.TryGetValue(code, out string name) ? name : code.ToString();
+
+        /// <summary>True when the code is one of the _GX entries.</summary>
+        public static bool IsGx(int code) => GxBase.ContainsKey(code);
+
+        /// <summary>The base code of a _GX entry, or the code itself for every other value.</summary>
+        public static int GetBase(int code) => GxBase.TryGetValue(code, out int baseCode) ? baseCode : code;
     }
 }
